The metro's tap thresholds are fragile. A threshold only fires when the tap count equals it exactly. If the player keeps tapping while a train is on screen and passes the following entry, the train never comes again for the rest of the run. An inspector list that is out of order stalls the same way. A list with one entry throws once the built-in sequence has to extend it, and an empty list throws on the first frame. Any count that reaches or passes the next threshold should bring exactly one train, and these lists should be handled.

In Update the train is sent when `PlayerControls.numberOfTouch == nbrClicPourApparaitre[_thresholdIndex]`. If a train is already on screen, `isMetro` is true, and the same equality sets `_MetroInWait`. Once `isMetro` drops, the wait is released and `_thresholdIndex` moves on by one. The list is extended by `DefaultSequence` only when the index reaches its end. `CheckInspectorValues` makes negative counts positive, and its comment says outright that the order is not checked.

Because the test is equality, any threshold the count steps over is gone for good. While a train is waiting, taps keep counting. Take {5,12,20}. The count reaches 12 while a train is out, so the wait is set. If the player is at 21 when the train leaves, the release moves the index to 2, whose value is 20. Nothing equals 20 any more, and the index never reaches the end of the list, so `DefaultSequence` never runs. No train ever comes again. An unsorted list such as {12,5,20} fails in the same way: after 12 the next threshold is 5, which the count has already passed.

The sizes of the list are a second problem. `DefaultSequence` reads `[_next]` and `[_prev]`, starting at 1 and 0, so it needs two entries. With {8}, the first train moves the index to 1, the end check calls `DefaultSequence`, and that reads index 1 of a one-entry list and throws. With an empty list, the very first comparison reads index 0 and throws.

I want "reached" to mean "at or past", so the comparisons become `>=`. With `>=`, a single threshold could fire on several frames in a row. The train sits on its way to the start trigger with `isMetro` still false, and it would be teleported back each frame. So I move the sending into one private method. It places the train and then moves the index past every threshold the count has already reached, extending the list through `DefaultSequence` whenever the index hits its end. A burst of taps therefore brings one train, not a train that keeps restarting. In the {5,12,20} case, the release at 21 now moves the index past 20, appends 27 (20 plus the 12−5 gap), stops there, and the next train comes at 27. Because the method extends the list itself, the separate end-of-list check at the bottom of the spawn code is no longer needed. The index always points inside the list after a send.

That loop ends only if the generated thresholds keep rising. `DefaultSequence` repeats the earlier gaps, so every gap must be positive. `CheckInspectorValues` therefore sorts the list after the absolute-value pass and removes adjacent duplicates. That also fixes {5,5,12}, which today sends the train twice at 5. A single entry v gets a second one at v + max(v,1), so it repeats every v taps. A lone 0 becomes {0,1}, which is odd but does not loop forever. An empty list stays empty, and the whole spawn section is skipped behind a `Count > 0` check, so the train simply never comes. I prefer this to disabling the component, because Update also handles the die-by-force checks and the `Mananger.lose` reset, and those must keep running.

While a train waits, the `>=` test stays true on every frame. I add `!_MetroInWait` to the wait condition so "Metro in wait " is logged once, not every frame. Setting the flag again would change nothing anyway.

A sorted, duplicate-free list like the ones the tests build from `metroAt` behaves as before, as long as the count moves one tap at a time. The comments about equality, about growing the list, about needing two entries and about order go stale, so I rewrite them.

Tests should pin down a few cases. Passing a threshold while `isMetro` is true still brings a train once `isMetro` clears, and the next threshold is the first one above the count. An unsorted list is served in ascending order. A one-entry list keeps producing trains at its own interval without throwing. An empty list raises no exception.

@@ -137,34 +137,29 @@
 			}
 		}
 		
-		// Equality on the tap count: the train comes only when numberOfTouch equals the next entry
-		// exactly. A list that is empty, or _thresholdIndex past its end, throws here.
-		if(!_MetroInWait && !isMetro && PlayerControls.numberOfTouch == nbrClicPourApparaitre[_thresholdIndex])
-		{			
-			transform.position = new Vector3(-0.9f,-0.5f,startPosition.transform.position.z+10);
-			_thresholdIndex++;
-		}		
-		
-		// A threshold reached while a train is still on screen is kept waiting and released once
-		// isMetro goes false.
-		if(isMetro && PlayerControls.numberOfTouch == nbrClicPourApparaitre[_thresholdIndex])
-		{
-			_MetroInWait = true;
-			Debug.Log("Metro in wait ");
-		}
-		
-		if(_MetroInWait && !isMetro)
-		{
-			transform.position = new Vector3(-0.9f,-0.5f,startPosition.transform.position.z+10);
-			_thresholdIndex++;
-			_MetroInWait = false;
-		}
-		
-		// The list grows by one entry each time the index passes its end, so thresholds never run
-		// out.
-		if(_thresholdIndex >= nbrClicPourApparaitre.Count)
-		{
-			DefaultSequence();
+		// The train comes once numberOfTouch reaches the next entry or goes past it, so a threshold
+		// stepped over (several taps at once, or taps made while a train waits) still sends it.
+		// With an empty list the train never comes.
+		if(nbrClicPourApparaitre.Count > 0)
+		{
+			if(!_MetroInWait && !isMetro && PlayerControls.numberOfTouch >= nbrClicPourApparaitre[_thresholdIndex])
+			{
+				SendMetro();
+			}
+			
+			// A threshold reached while a train is still on screen is kept waiting and released once
+			// isMetro goes false.
+			if(!_MetroInWait && isMetro && PlayerControls.numberOfTouch >= nbrClicPourApparaitre[_thresholdIndex])
+			{
+				_MetroInWait = true;
+				Debug.Log("Metro in wait ");
+			}
+			
+			if(_MetroInWait && !isMetro)
+			{
+				SendMetro();
+				_MetroInWait = false;
+			}
 		}
 		
 		if(Mananger.lose)
@@ -205,10 +200,26 @@
         }
 	}
 
+	private void SendMetro()
+	{
+		transform.position = new Vector3(-0.9f,-0.5f,startPosition.transform.position.z+10);
+		// Every threshold already reached is used up by this one train, and the list grows by one
+		// entry each time the index passes its end, so thresholds never run out.
+		do
+		{
+			_thresholdIndex++;
+			if(_thresholdIndex >= nbrClicPourApparaitre.Count)
+			{
+				DefaultSequence();
+			}
+		}
+		while(PlayerControls.numberOfTouch >= nbrClicPourApparaitre[_thresholdIndex]);
+	}
+
 	private void DefaultSequence()
 	{
 		// This repeats the earlier gaps in order. For example, {5,12,20} adds 20+(12-5)=27, then
-		// 27+(20-12)=35, and so on. It needs at least two entries.
+		// 27+(20-12)=35, and so on. It needs at least two entries, which CheckInspectorValues ensures.
 		nbrClicPourApparaitre.Add(nbrClicPourApparaitre[nbrClicPourApparaitre.Count-1]+
 		(nbrClicPourApparaitre[_next]-nbrClicPourApparaitre[_prev]));
 		_next++;
@@ -218,7 +229,8 @@
 	
 	private void CheckInspectorValues()
 	{
-		// Negative tap counts are made positive, but the list order is not checked.
+		// Negative tap counts are made positive, then the list is sorted and cleared of duplicates
+		// so that each threshold lies above the one before it.
 		for(int i = 0; i < nbrClicPourApparaitre.Count; i++)
 		{
 			if(nbrClicPourApparaitre[i] < 0)
@@ -226,6 +238,19 @@
 				nbrClicPourApparaitre[i] = Mathf.Abs (nbrClicPourApparaitre[i]);
 			}
 		}
+		nbrClicPourApparaitre.Sort();
+		for(int i = nbrClicPourApparaitre.Count-1; i > 0; i--)
+		{
+			if(nbrClicPourApparaitre[i] == nbrClicPourApparaitre[i-1])
+			{
+				nbrClicPourApparaitre.RemoveAt(i);
+			}
+		}
+		// The default sequence needs two entries: a single threshold repeats at its own gap.
+		if(nbrClicPourApparaitre.Count == 1)
+		{
+			nbrClicPourApparaitre.Add(nbrClicPourApparaitre[0]+Mathf.Max(nbrClicPourApparaitre[0],1));
+		}
 		if(vitesse < 0)
 		{
 			vitesse = Mathf.Abs (vitesse);
